Several event nodes in the effect editor are hard to tell apart by name alone. The library offers separate nodes for an event's children, the events raised while it happens and the events raised after it. It also has two current-turn-count nodes, one of them obsolete. Nothing explains the differences, so effect authors have to guess.

Provide a short, translatable explanation for each easily confused event node, obtainable from the node's name. A node without an explanation should be recognisable as such. Existing node names and parameter names must stay exactly as they are.

What the library holds for an event node today is a label. A constant such as `EDITOR_NODE_NAME_GET_CHILDREN_OF_EVENT` carries the text 获取事件的子事件, a `TranslateMsg` attribute marks it for translation, and the summary above it says only that it is a node name in the editor. There is no second text saying what the node returns or when to prefer a neighbour.

That is enough for a node whose name is the whole story, but several of these names only make sense next to each other. 获取事件的子事件 and 获取事件发生后引发的事件 both promise events caused by another event, and only a reader who knows there is a third variant for events raised while it happens can work out that the first is probably the union of the other two. An author who picks the wrong one gets an effect that runs but reacts to the wrong set of events.

The turn nodes have the same trouble. 获取当前回合数 and 获取事件发生的回合 both concern turns, yet one is about now and the other about the moment of a given event. There is also an obsolete twin of the current-turn node, and an author who meets it in an old effect deserves to be told where to go instead.

So I want one explanatory sentence or two per confusable node, and I want each to name the alternative where there is one. The text for 获取本回合事件 says it covers the current turn and points to 获取前X-Y回合内的事件 for earlier turns. The text for the parent node points to the event chain, and the chain text points back. Cross-references do more good here than long definitions, because the question an author has is usually which of two nodes to take.

The simplest alternative is to make the names themselves longer. I reject that, because the names are the constants' values and probably serve as keys: translations are looked up by them, and saved effects or node definitions may refer to them. Rewording 获取事件的子事件 could silently lose its translation or worse. Every existing name therefore keeps its value, and the explanations live in constants of their own.

The other alternative is to expand the summary comments. Those help a programmer reading the library, but an effect author never sees them, and they cannot be translated. The explanations have to be strings marked with `TranslateMsg`, just as the names are. I use the form of the attribute with a single argument, the same one the neighbouring node names use, so that whoever displays the text can treat it the way node names are treated. The parameter names pass a second argument, which I read as a context for short words; whole sentences do not need it.

Constants alone are not enough, because something has to connect a node to its text. I add a static method, `getEventNodeDescription`, that takes the untranslated node name and returns the untranslated explanation. It belongs in this class for a concrete reason: names such as `EDITOR_NODE_NAME_GET_TURN_OF_EVENT` and `EDITOR_NODE_NAME_GET_CHAIN_OF_EVENT` are private, so code elsewhere cannot build the same mapping without copying literals. The description constants can be private as well, since the method is the one way to reach them.

Inside the method I use a switch over the name constants instead of a dictionary. The mapping is fixed at compile time, and the compiler rejects two equal case labels, so if someone later gives two nodes the same name the build fails here instead of one explanation quietly hiding the other. It also needs no extra import and adds no static state whose initialisation order I would have to think about in a partial class.

Taking an example, the name 获取事件的子事件 leads to nothing beyond itself at present. With the method it yields 获取指定事件引发的所有子事件。只需要其中一部分时，请使用「获取事件发生时引发的事件」或「获取事件发生后引发的事件」。 The name 获取事件发生后引发的事件 yields 只获取指定事件发生后引发的子事件，不包含发生时引发的子事件。 Side by side, those two settle the question the names leave open.

For a node I leave unexplained, such as 更改攻击目标, the method returns null. I prefer null to an empty string because it states plainly that no explanation exists, and a caller can then show no tooltip at all instead of an empty box. A null name also falls to the default branch and returns null, so no separate check is needed. An already translated name does not match either, which is why the method's comment says that the name must be the untranslated one.

The wording needs some care, since I derive it from the node and constant names. That the children node covers both phases, and that the obsolete turn node is replaced by 获取当前回合数, are inferences I still have to check against the node implementations. For 获取前X-Y回合内的事件 I deliberately say only that the range comes from its two parameters, 前X回合开始 and 前Y回合结束, and make no claim on whether the end turn is included.

As for the rest of the program, `CardManager` iterates `EffectEditorLibrary.obsoleteConstNodeDict` and `EventManager` takes the assembly of `EffectEditorLibrary`; neither is affected by additional constants and one more static method. If translation entries are gathered from the `TranslateMsg` attributes, which is probably the case, the catalogue gains seventeen new sentences that start out untranslated. The class is partial, so the new member names also have to be free in its other parts; a build confirms that at once.

I do not touch how the editor draws a node. Displaying the text is a separate decision about layout, and the lookup is useful to a tooltip, a search panel or generated documentation alike. Until one of those calls the method, authors see no difference on screen, and I would say so openly when handing this over.

A test should pin down that each of the seventeen names returns a non-empty text and that no two of them return the same one, which catches a case paired with the wrong constant by copying. It should also check that an unexplained name and null both give null. A further useful check is that every node name quoted between 「 and 」 in an explanation equals an existing node or parameter name, because a literal reference would otherwise go stale when a name changes.

@@ -68,6 +68,12 @@
         public const string EDITOR_NODE_NAME_CAST_EVENT_TYPE = "转换事件类型";
 
         /// <summary>
+        /// 编辑器/事件_转换事件类型_节点描述
+        /// </summary>
+        [TranslateMsg("编辑器/事件_转换事件类型_节点描述")]
+        private const string EDITOR_NODE_DESC_CAST_EVENT_TYPE = "将事件转换为指定的事件类型。只需要判断类型时，请使用「事件类型判断」。";
+
+        /// <summary>
         /// 编辑器/事件_更改攻击目标_节点名称
         /// </summary>
         [TranslateMsg("编辑器/事件_更改攻击目标_节点名称")]
@@ -128,6 +134,18 @@
         public const string EDITOR_NODE_EVENT_GET_TURN_COUNT = "获取当前回合数";
 
         /// <summary>
+        /// 编辑器/事件_获取当前回合数（过时）_节点描述
+        /// </summary>
+        [TranslateMsg("编辑器/事件_获取当前回合数（过时）_节点描述")]
+        private const string EDITOR_NODE_DESC_GET_TURN_COUNT_OBSOLETE = "该节点已过时，请改用「获取当前回合数」。";
+
+        /// <summary>
+        /// 编辑器/事件_获取当前回合数_节点描述
+        /// </summary>
+        [TranslateMsg("编辑器/事件_获取当前回合数_节点描述")]
+        private const string EDITOR_NODE_DESC_GET_TURN_COUNT = "获取当前的回合数。需要某个事件发生时的回合，请使用「获取事件发生的回合」。";
+
+        /// <summary>
         /// 编辑器/事件_事件类型判断_节点名称
         /// </summary>
         [TranslateMsg("编辑器/事件_事件类型判断_节点名称")]
@@ -146,12 +164,36 @@
         public const string EDITOR_NODE_EVENT_GET_EVENTS_THIS_TURN = "获取本回合事件";
 
         /// <summary>
+        /// 编辑器/事件_事件类型判断_节点描述
+        /// </summary>
+        [TranslateMsg("编辑器/事件_事件类型判断_节点描述")]
+        private const string EDITOR_NODE_DESC_CHECK_EVENT_TYPE = "判断事件是否属于指定的事件类型，不会转换事件。需要转换时，请使用「转换事件类型」。";
+
+        /// <summary>
+        /// 编辑器/事件_获取本局游戏事件_节点描述
+        /// </summary>
+        [TranslateMsg("编辑器/事件_获取本局游戏事件_节点描述")]
+        private const string EDITOR_NODE_DESC_GET_EVENTS_THIS_GAME = "获取本局游戏中发生过的事件。只需要当前回合的事件时，请使用「获取本回合事件」。";
+
+        /// <summary>
+        /// 编辑器/事件_获取本回合事件_节点描述
+        /// </summary>
+        [TranslateMsg("编辑器/事件_获取本回合事件_节点描述")]
+        private const string EDITOR_NODE_DESC_GET_EVENTS_THIS_TURN = "获取当前回合中发生过的事件。需要更早回合的事件时，请使用「获取前X-Y回合内的事件」。";
+
+        /// <summary>
         /// 编辑器/事件_获取前X-Y回合内的事件_节点名称
         /// </summary>
         [TranslateMsg("编辑器/事件_获取前X-Y回合内的事件_节点名称")]
         public const string EDITOR_NODE_EVENT_GET_EVENTS_IN_TURNS_BEFORE = "获取前X-Y回合内的事件";
 
         /// <summary>
+        /// 编辑器/事件_获取前X-Y回合内的事件_节点描述
+        /// </summary>
+        [TranslateMsg("编辑器/事件_获取前X-Y回合内的事件_节点描述")]
+        private const string EDITOR_NODE_DESC_GET_EVENTS_IN_TURNS_BEFORE = "获取此前一段回合内发生过的事件，范围由「前X回合开始」和「前Y回合结束」两个参数决定。";
+
+        /// <summary>
         /// 编辑器/事件_获取卡牌在某事件前的快照_节点名称
         /// </summary>
         [TranslateMsg("编辑器/事件_获取卡牌在某事件前的快照_节点名称")]
@@ -164,6 +206,18 @@
         public const string EDITOR_NODE_EVENT_GET_CARD_SNAPSHOT_OF_CARD_AFTER_EVENT = "获取卡牌在某事件后的快照";
 
         /// <summary>
+        /// 编辑器/事件_获取卡牌在某事件前的快照_节点描述
+        /// </summary>
+        [TranslateMsg("编辑器/事件_获取卡牌在某事件前的快照_节点描述")]
+        private const string EDITOR_NODE_DESC_GET_CARD_SNAPSHOT_BEFORE_EVENT = "获取卡牌在指定事件发生之前的快照，不反映该事件造成的变化。";
+
+        /// <summary>
+        /// 编辑器/事件_获取卡牌在某事件后的快照_节点描述
+        /// </summary>
+        [TranslateMsg("编辑器/事件_获取卡牌在某事件后的快照_节点描述")]
+        private const string EDITOR_NODE_DESC_GET_CARD_SNAPSHOT_AFTER_EVENT = "获取卡牌在指定事件发生之后的快照，反映该事件造成的变化。";
+
+        /// <summary>
         /// 编辑器/节点名称
         /// </summary>
         [TranslateMsg("编辑器/节点名称")]
@@ -176,12 +230,30 @@
         public const string EDITOR_NODE_SET_EVENT_REPEAT_TIME = "设置事件重复次数";
 
         /// <summary>
+        /// 编辑器/事件_获取事件重复次数_节点描述
+        /// </summary>
+        [TranslateMsg("编辑器/事件_获取事件重复次数_节点描述")]
+        private const string EDITOR_NODE_DESC_GET_EVENT_REPEAT_TIME = "获取事件的重复次数，不会修改事件。";
+
+        /// <summary>
+        /// 编辑器/事件_设置事件重复次数_节点描述
+        /// </summary>
+        [TranslateMsg("编辑器/事件_设置事件重复次数_节点描述")]
+        private const string EDITOR_NODE_DESC_SET_EVENT_REPEAT_TIME = "设置事件的重复次数。只需要读取时，请使用「获取事件重复次数」。";
+
+        /// <summary>
         /// 编辑器-节点名称
         /// </summary>
         [TranslateMsg("编辑器-节点名称")]
         private const string EDITOR_NODE_NAME_GET_TURN_OF_EVENT = "获取事件发生的回合";
 
         /// <summary>
+        /// 编辑器/事件_获取事件发生的回合_节点描述
+        /// </summary>
+        [TranslateMsg("编辑器/事件_获取事件发生的回合_节点描述")]
+        private const string EDITOR_NODE_DESC_GET_TURN_OF_EVENT = "获取指定事件发生时所在的回合，而不是当前的回合。";
+
+        /// <summary>
         /// 编辑器-节点名称
         /// </summary>
         [TranslateMsg("编辑器-节点名称")]
@@ -194,12 +266,30 @@
         private const string EDITOR_NODE_NAME_GET_CHILDREN_OF_EVENT = "获取事件的子事件";
 
         /// <summary>
+        /// 编辑器/事件_获取事件的父事件_节点描述
+        /// </summary>
+        [TranslateMsg("编辑器/事件_获取事件的父事件_节点描述")]
+        private const string EDITOR_NODE_DESC_GET_PARENT_OF_EVENT = "获取直接引发指定事件的事件。需要完整的来源时，请使用「获取事件发生的事件链」。";
+
+        /// <summary>
+        /// 编辑器/事件_获取事件的子事件_节点描述
+        /// </summary>
+        [TranslateMsg("编辑器/事件_获取事件的子事件_节点描述")]
+        private const string EDITOR_NODE_DESC_GET_CHILDREN_OF_EVENT = "获取指定事件引发的所有子事件。只需要其中一部分时，请使用「获取事件发生时引发的事件」或「获取事件发生后引发的事件」。";
+
+        /// <summary>
         /// 编辑器-节点名称
         /// </summary>
         [TranslateMsg("编辑器-节点名称")]
         private const string EDITOR_NODE_NAME_GET_CHAIN_OF_EVENT = "获取事件发生的事件链";
 
         /// <summary>
+        /// 编辑器/事件_获取事件发生的事件链_节点描述
+        /// </summary>
+        [TranslateMsg("编辑器/事件_获取事件发生的事件链_节点描述")]
+        private const string EDITOR_NODE_DESC_GET_CHAIN_OF_EVENT = "获取指定事件所在的事件链。只需要直接引发它的事件时，请使用「获取事件的父事件」。";
+
+        /// <summary>
         /// 编辑器-节点名称
         /// </summary>
         [TranslateMsg("编辑器-节点名称")]
@@ -210,6 +300,18 @@
         /// </summary>
         [TranslateMsg("编辑器-节点名称")]
         private const string EDITOR_NODE_NAME_GET_CHILDREN_OF_EVENT_AFTER = "获取事件发生后引发的事件";
+
+        /// <summary>
+        /// 编辑器/事件_获取事件发生时引发的事件_节点描述
+        /// </summary>
+        [TranslateMsg("编辑器/事件_获取事件发生时引发的事件_节点描述")]
+        private const string EDITOR_NODE_DESC_GET_CHILDREN_OF_EVENT_BEFORE = "只获取指定事件发生时引发的子事件，不包含发生后引发的子事件。";
+
+        /// <summary>
+        /// 编辑器/事件_获取事件发生后引发的事件_节点描述
+        /// </summary>
+        [TranslateMsg("编辑器/事件_获取事件发生后引发的事件_节点描述")]
+        private const string EDITOR_NODE_DESC_GET_CHILDREN_OF_EVENT_AFTER = "只获取指定事件发生后引发的子事件，不包含发生时引发的子事件。";
 
         /// <summary>
         /// 编辑器/参数名称
@@ -230,6 +332,58 @@
         public const string EDITOR_PARAM_NAME_EVENT_CHAIN = "事件链";
 
         #endregion
+
+        #endregion
+
+        #region 公有方法
+
+        /// <summary>
+        /// 获取事件节点的描述，用于说明容易混淆的事件节点之间的区别
+        /// </summary>
+        /// <param name="nodeName">未经翻译的节点名称</param>
+        /// <returns>未经翻译的节点描述，如果该节点没有描述则返回null</returns>
+        public static string getEventNodeDescription(string nodeName)
+        {
+            switch (nodeName)
+            {
+                case EDITOR_NODE_NAME_CAST_EVENT_TYPE:
+                    return EDITOR_NODE_DESC_CAST_EVENT_TYPE;
+                case EDITOR_NODE_EVENT_GET_TURN_COUNT_OBSOLETE:
+                    return EDITOR_NODE_DESC_GET_TURN_COUNT_OBSOLETE;
+                case EDITOR_NODE_EVENT_GET_TURN_COUNT:
+                    return EDITOR_NODE_DESC_GET_TURN_COUNT;
+                case EDITOR_NODE_EVENT_CHECK_EVENT_TYPE:
+                    return EDITOR_NODE_DESC_CHECK_EVENT_TYPE;
+                case EDITOR_NODE_EVENT_GET_EVENTS_THIS_GAME:
+                    return EDITOR_NODE_DESC_GET_EVENTS_THIS_GAME;
+                case EDITOR_NODE_EVENT_GET_EVENTS_THIS_TURN:
+                    return EDITOR_NODE_DESC_GET_EVENTS_THIS_TURN;
+                case EDITOR_NODE_EVENT_GET_EVENTS_IN_TURNS_BEFORE:
+                    return EDITOR_NODE_DESC_GET_EVENTS_IN_TURNS_BEFORE;
+                case EDITOR_NODE_EVENT_GET_CARD_SNAPSHOT_OF_CARD_BEFORE_EVENT:
+                    return EDITOR_NODE_DESC_GET_CARD_SNAPSHOT_BEFORE_EVENT;
+                case EDITOR_NODE_EVENT_GET_CARD_SNAPSHOT_OF_CARD_AFTER_EVENT:
+                    return EDITOR_NODE_DESC_GET_CARD_SNAPSHOT_AFTER_EVENT;
+                case EDITOR_NODE_GET_EVENT_REPEAT_TIME:
+                    return EDITOR_NODE_DESC_GET_EVENT_REPEAT_TIME;
+                case EDITOR_NODE_SET_EVENT_REPEAT_TIME:
+                    return EDITOR_NODE_DESC_SET_EVENT_REPEAT_TIME;
+                case EDITOR_NODE_NAME_GET_TURN_OF_EVENT:
+                    return EDITOR_NODE_DESC_GET_TURN_OF_EVENT;
+                case EDITOR_NODE_NAME_GET_PARENT_OF_EVENT:
+                    return EDITOR_NODE_DESC_GET_PARENT_OF_EVENT;
+                case EDITOR_NODE_NAME_GET_CHILDREN_OF_EVENT:
+                    return EDITOR_NODE_DESC_GET_CHILDREN_OF_EVENT;
+                case EDITOR_NODE_NAME_GET_CHAIN_OF_EVENT:
+                    return EDITOR_NODE_DESC_GET_CHAIN_OF_EVENT;
+                case EDITOR_NODE_NAME_GET_CHILDREN_OF_EVENT_BEFORE:
+                    return EDITOR_NODE_DESC_GET_CHILDREN_OF_EVENT_BEFORE;
+                case EDITOR_NODE_NAME_GET_CHILDREN_OF_EVENT_AFTER:
+                    return EDITOR_NODE_DESC_GET_CHILDREN_OF_EVENT_AFTER;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
     }
